In OSVersionDetails, VMImageUpdateDetails and VMRoleSizeUpdateDetails, every property is written out over a private field that it only reads and assigns. The remarks explaining why the values are strings, and why element order matters, are attached to one of those fields instead of the class. The remark on image names also says the wrong element is lost when the order is reversed. Please make these contracts short enough that names, order and remarks stand out, with each remark on its class and correct. Property names and the XML read and written must stay the same.

These three classes are plain data contracts. Each has two string properties, and each property has a getter that returns a private field and a setter that assigns it, with no validation, conversion or notification. The six fields therefore carry no information. What matters to a reader is the DataMember name, the Order value and the property type, and these are surrounded by accessor code that has to be read only to confirm that it does nothing.

The fields also distort the documentation. The remark that versions stay strings sits in a summary on newOSVersion, although it applies equally to previousOSVersion. The same happens with newVMImageName and newRoleSize. A summary on a private field does not show up when someone inspects the class, so the one piece of design reasoning in each contract is in the least useful place.

I will turn all six properties into auto-implemented properties and move each remark to a summary above its class. The remarks cannot stay where they are: without the fields, each would run straight into the summary of the first property, which would then have two summary elements. Turning them into plain comments inside the class body would avoid that, but they describe the whole type, so the class summary is the natural home.

Public fields would be shorter still, but I rule them out. They would change the kind of member that calling code and reflection see, for no benefit. Auto-implemented properties keep the same names, the same string type and the same public getter and setter. The DataMember attributes already sit on the properties and not on the fields, so they stay exactly where they are.

Serialization should not notice the difference. In a type marked with DataContract, only members marked with DataMember take part, so the private fields are ignored today and the compiler-generated ones will be ignored too. Take an OSVersionDetails element with NewOSVersion "B" followed by PreviousOSVersion "A". Under the present accessors the setters store "B" and "A" in the two fields, and the getters return them. With auto-implemented properties, the getters return the same "B" and "A". An absent element leaves its property null in both forms, because neither the fields nor the new properties have an initializer.

While moving the image remark I have to correct it. It says that Previous is skipped if New does not come first. DataContractSerializer reads members forward in Order sequence. If PreviousVMImageName "a" arrives before NewVMImageName "b", the reader accepts Previous at Order 1 and then no longer matches New at Order 0. The result is PreviousVMImageName "a" and NewVMImageName null, so New is the one that is lost. That result is the same before and after this work; only the comment is wrong. Copying the sentence unchanged into a more prominent place would make the mistake more misleading, so the class summary will name New.

VMRoleSizeUpdateDetails has a DataContract name of VMImageUpdateDetails, the same as the class for images. That looks like a copying slip, but the name is part of the XML contract, and changing it could alter what gets read or written. It has nothing to do with how the properties are declared, so I leave it alone; whether it is intended still has to be checked against the service. The remark about RoleSize moves with its wording intact, since the reason for using strings there is unchanged.

A test should pin down the XML and not the shape of the properties. For each class, I would deserialize a fragment with both elements in order and check both values, then serialize the object and check element names, order and namespace. One case with the two image elements reversed should expect a null NewVMImageName and a filled PreviousVMImageName, which backs up the corrected remark. A role size that is just arbitrary text should come back unchanged. The only thing that could break is code reflecting over the private field names, which is unlikely for contracts like these.

@@ -3,87 +3,62 @@
 // ReSharper disable InconsistentNaming
 
 namespace ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM {
+	/// <summary>
+	/// Versions stay strings, so any version text deserializes without a matching enum.
+	/// </summary>
 	[DataContract(Name="OSVersionDetails", Namespace="http://schemas.microsoft.com/windowsazure")]
 	internal class OSVersionDetails {
-		/// <summary>
-		/// Versions stay strings, so any version text deserializes without a matching enum.
-		/// </summary>
-		private string newOSVersion;
-		private string previousOSVersion;
 		/// <summary>
 		/// Gets or sets the new OS version.
 		/// </summary>
 		/// <value>The new OS version.</value>
 		[DataMember(Name="NewOSVersion", Order=0)]
-		public string NewOSVersion {
-			get { return this.newOSVersion; }
-			set { this.newOSVersion = value; }
-		}
+		public string NewOSVersion { get; set; }
 		/// <summary>
 		/// Gets or sets the previous OS version.
 		/// </summary>
 		/// <value>The previous OS version.</value>
 		[DataMember(Name="PreviousOSVersion", Order=1)]
-		public string PreviousOSVersion {
-			get { return this.previousOSVersion; }
-			set { this.previousOSVersion = value; }
-		}
+		public string PreviousOSVersion { get; set; }
 	}
 	
+	/// <summary>
+	/// Image names are free text. New must precede Previous in the XML or New is skipped.
+	/// </summary>
 	[DataContract(Name="VMImageUpdateDetails", Namespace="http://schemas.microsoft.com/windowsazure")]
 	internal class VMImageUpdateDetails {
-		/// <summary>
-		/// Image names are free text. New must precede Previous in the XML or Previous is skipped.
-		/// </summary>
-		private string newVMImageName;
-		private string previousVMImageName;
 		/// <summary>
 		/// Gets or sets the new VM image name.
 		/// </summary>
 		/// <value>The new VM image name.</value>
 		[DataMember(Name="NewVMImageName", Order=0)]
-		public string NewVMImageName {
-			get { return this.newVMImageName; }
-			set { this.newVMImageName = value; }
-		}
+		public string NewVMImageName { get; set; }
 		/// <summary>
 		/// Gets or sets the name of the previous VM image.
 		/// </summary>
 		/// <value>The name of the previous VM image.</value>
 		[DataMember(Name="PreviousVMImageName", Order=1)]
-		public string PreviousVMImageName {
-			get { return this.previousVMImageName; }
-			set { this.previousVMImageName = value; }
-		}
+		public string PreviousVMImageName { get; set; }
 	}
 
+	/// <summary>
+	/// Role sizes are strings rather than RoleSize, so sizes outside its five members
+	/// deserialize without error.
+	/// </summary>
 	[DataContract(Name="VMImageUpdateDetails", Namespace="http://schemas.microsoft.com/windowsazure")]
 	internal class VMRoleSizeUpdateDetails {
-		/// <summary>
-		/// Role sizes are strings rather than RoleSize, so sizes outside its five members
-		/// deserialize without error.
-		/// </summary>
-		private string newRoleSize;
-		private string previousRoleSize;
-
 		/// <summary>
 		/// Gets or sets the size of the new role.
 		/// </summary>
 		/// <value>The size of the new role.</value>
 		[DataMember(Name="NewRoleSize", Order=0)]
-		public string NewRoleSize {
-			get { return this.newRoleSize; }
-			set { this.newRoleSize = value; }
-		}
+		public string NewRoleSize { get; set; }
 		/// <summary>
 		/// Gets or sets the size of the previous role.
 		/// </summary>
 		/// <value>The size of the previous role.</value>
 		[DataMember(Name="PreviousRoleSize", Order=1)]
-		public string PreviousRoleSize {
-			get { return this.previousRoleSize; }
-			set { this.previousRoleSize = value; }
-		}
+		public string PreviousRoleSize { get; set; }
 	}
 
 }
